When a download sequence is cut short by an entry that does not fit the port settings or its own byte count, the placeholder tables still carry the sizes and write count of the entries before it, and those entries have already had their DeviceAddress overwritten. A sequence holding only entries without data bytes gets an empty address table and no placeholder ending. Any sequence that yields no usable write should produce the same output as an empty one, and a rejected sequence should leave the caller's entries untouched. Output for usable sequences must not change.

The constructor treats a bad entry as something it discovers halfway. The foreach over downloadData checks the address width, cleans the data string, checks the byte count of a memory write, and breaks out on the first failure through byteMismatch or dataMismatch. By then t has been incremented for every earlier entry that produced a write, and data_byte_count holds whatever those entries contributed. Nothing takes that back afterwards.

The block after the loop only repairs the text. On a mismatch it sets address and data to "0x0" but leaves both counts alone. The header lines are then built from those counts, so the sizes describe the abandoned entries while the contents describe the placeholder. The minimums of 3 and 1 in Math.Max are meant to give the placeholder its size, and they only work when the counts are still zero.

Take a port with two address bytes and three entries: two good memory writes, "0A0B0C" with 3 bytes and "0A0B0C0D0E" with 5 bytes, followed by one whose AddressByteWidth is 1. Under the present lines t is 2 when the loop breaks, so the output reads "//Address:6=0x0" and "//Number of Writes:2". That is six values announced with one given, and two writes announced with none present. The data line likewise takes its size from the leftover data_byte_count.

An empty list today gives "//Address:3=0x0", "//Number of Writes:0" and "//Data:1=0x0". That is the consistent form of the placeholder, and I want the three-entry example to end up with exactly those lines. A reader of the generated text then cannot mistake a rejected sequence for one that was partly written.

There is a second way to reach inconsistent output, without any mismatch. An entry only counts when NoOfDataBytes is above zero or flags is 2. A single memory write with an empty DataString and NoOfDataBytes 0 passes the byte check, because zero equals zero, and is then skipped. The list is not empty and no flag is set, so address stays an empty string and the header becomes "//Address:3=" with nothing after it. The early return is not taken either, so the constructor carries on as though there were writes to describe.

The third symptom is on the caller's side. DeviceAddress is assigned at the top of the loop body, before the width check, so on a mismatch every entry up to and including the bad one has been rewritten and the rest have not. A list that was refused comes back half changed.

All three share one cause: the decision whether the sequence is usable is spread over the loop and two later conditions, instead of being made once. The smallest repair would be to zero t and data_byte_count in the placeholder branch. That fixes the sizes, but it leaves the half-rewritten entries and does nothing for the sequence with no data bytes. I prefer to check the whole sequence first and encode only if every entry passes.

So I put the two existing checks into a private CanEncode, which walks the list in order and returns false at the first unusable entry. The address width is still compared first, and the byte count still matters only for MemWrite; the other modes are not held to it today and should not start being so. The string cleaning moves into CleanDataString, because the byte check and the encoding must agree on what a cleaned string is, including the leading zero that turns "ABC" into "0ABC".

If the check fails, the loop runs over an empty list instead of downloadData. That avoids wrapping the whole encoding body in another condition, and it guarantees that t and data_byte_count stay at zero and that no DeviceAddress is assigned. The mismatch flags have no purpose after that, and modifiedAddress keeps the meaning it has now.

After the loop a single question remains: was any write encoded? With t equal to 0 the sequence was empty, was rejected, or held only entries without data bytes, and all three deserve the placeholder. I use that one condition both for the address placeholder and for the early return, so the two can no longer drift apart. The data placeholder needs no separate assignment, since data_byte_count is also 0 there and the existing fallback for it applies.

For the three-entry example CanEncode returns false on the third entry, t stays 0, and the headers match the empty-list form given above, followed by the done label and the module end. For the single zero-byte memory write the check passes, the loop skips the entry, and the address line becomes "//Address:3=0x0" instead of breaking off after the equals sign; the early return follows. That entry still receives the port's DeviceAddress, as it does now, because it was accepted.

A sequence made only of delays must not fall into this path. A delay sets flags to 2, so it counts towards t even though it has no payload words. Its address table is therefore kept and only the data table becomes "0x0", which is the present behaviour. This is why I test t and not data_byte_count.

One effect of checking first is worth stating. Anything the loop would do, or throw, for entries ahead of an unusable one no longer happens, except that a MemWrite entry with a null DataString still throws, now inside CanEncode. For example, a NonModulo entry with a null DataString followed by an entry of the wrong width throws today at the Replace call, and will give the placeholder instead. A null DataString in an otherwise accepted sequence still throws. I also leave the trailing separator of the data table alone, because trimming it would alter the output of perfectly good sequences. The external trigger code hands Code on to a Subroutine as text, so I want that text steady wherever the input was usable.

A test should pin down the headers for the three-entry list and compare the full Code with that of an empty list built with the same properties, for a width mismatch and for a byte-count mismatch, with the bad entry placed first, in the middle and last. It should check that no DeviceAddress changes in those cases, and that all of them change in an accepted list. A zero-byte-only list should equal the empty-list output too, while a delay-only list should still report its writes and go past the early return. Finally, a mixed valid sequence over both SPI and I2C should be compared with the text it gives today.

@@ -3,10 +3,11 @@
  * of entries to a device over the control port. The constructor first emits header lines, plus
  * extra setup lines when the protocol is not SPI. It then walks the download sequence and encodes
  * each entry into two strings: an address table with three values per write, and a data table of
- * 32-bit hex words. If an entry does not match the port settings, or the sequence is empty, only
- * placeholder tables and the closing label are emitted. Otherwise a second module follows, with
- * block sizes, SPI or I2C control blocks, read blocks and closing lines. All work happens in the
- * constructor, and Code exposes the finished list afterwards.
+ * 32-bit hex words. The whole sequence is checked before any entry is encoded. If an entry does
+ * not match the port settings or its own byte count, or if the sequence yields no write at all,
+ * only placeholder tables and the closing label are emitted. Otherwise a second module follows,
+ * with block sizes, SPI or I2C control blocks, read blocks and closing lines. All work happens in
+ * the constructor, and Code exposes the finished list afterwards.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,40 @@
         #endregion
         #region Private functions
 
+        /// <summary>
+        /// Removes spaces and then every non-ASCII character, so "0A 0B 0C" becomes "0A0B0C". Adds
+        /// a leading zero when needed so the hex digits pair into whole bytes, e.g. "ABC" becomes
+        /// "0ABC", which is two bytes.
+        /// </summary>
+        private static string CleanDataString(string dataString) {
+            string cleaned = dataString.Replace(" ", "");
+            cleaned = Regex.Replace(cleaned, @"[^\u0000-\u007F]+", string.Empty);
+            if (cleaned.Length % 2 == 1) {
+                cleaned = "0" + cleaned;
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// True when every entry can be encoded for the given port. Only reads the entries, so a
+        /// rejected sequence is left as the caller passed it.
+        /// </summary>
+        private static bool CanEncode(List<SequenceEntry> downloadData, ControlPortProperites properties) {
+            foreach (SequenceEntry entry in downloadData) {
+                // The address width of each entry has to equal the port setting.
+                if (properties.address_bytes != entry.AddressByteWidth) {
+                    return false;
+                }
+                // A memory write is valid only when the declared byte count equals the bytes in
+                // the cleaned string, e.g. "0A0B0C" needs NoOfDataBytes 3.
+                if (entry.Mode == EPackageMode.MemWrite
+                    && entry.NoOfDataBytes != (CleanDataString(entry.DataString).Length / 2)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
         #region Public members
         /// <summary>
@@ -125,43 +160,29 @@
             int t = 0;
             string address = "", data = "";
             int data_byte_count = 0;
-            // These flags are shared across the loop. A mismatch flag stops the loop and switches
-            // the output to the placeholder path, and modifiedAddress adds the delay lines later
-            // on.
-            bool modifiedAddress = false, byteMismatch = false, dataMismatch = false;
+            // Set by a delay entry; adds the delay lines later on.
+            bool modifiedAddress = false;
+
+            // One unusable entry rejects the whole sequence. Nothing is encoded then, so both
+            // counts stay at 0 and no entry is changed.
+            List<SequenceEntry> entriesToEncode = CanEncode(downloadData, properties)
+                ? downloadData
+                : new List<SequenceEntry>();
 
             // Each entry's DeviceAddress is overwritten with the port's chip address, so the
-            // caller's objects change. Entries after an early break keep their old value.
-            foreach (SequenceEntry entry in downloadData) {
+            // caller's objects change when the sequence is accepted.
+            foreach (SequenceEntry entry in entriesToEncode) {
                 int flags = 0;
                 entry.DeviceAddress = properties.chip_address.ToString();
 
-                // Stops at the first entry whose address width differs from the port setting.
-                // Entries before it have already been encoded, but their tables are replaced with
-                // placeholders at 160.
-                if (properties.address_bytes != entry.AddressByteWidth) {
-                    byteMismatch = true; break;
-                }
-                // Removes spaces and then every non-ASCII character, so "0A 0B 0C" becomes
-                // "0A0B0C".
-                string str_t = entry.DataString.Replace(" ", "");
-                str_t = Regex.Replace(str_t, @"[^\u0000-\u007F]+", string.Empty);
-                // Adds a leading zero so the hex digits pair into whole bytes, e.g. "ABC" becomes
-                // "0ABC", which is two bytes.
-                if (str_t.Length % 2 == 1) {
-                    str_t = "0" + str_t;
-                }
+                string str_t = CleanDataString(entry.DataString);
                 uint t_address = entry.Address;
 
                 // Modes other than these three keep flags at 0 and the entry's own address.
                 switch (entry.Mode) {
                     case EPackageMode.MemWrite: // Data                                
-                        // A memory write is valid only when the declared byte count equals the
-                        // bytes in the cleaned string, e.g. "0A0B0C" needs NoOfDataBytes 3.
-                        if (entry.NoOfDataBytes == (str_t.Length / 2)) {}
-                        else {
-                            dataMismatch = true;
-                        }
+                        // The byte count was already checked before the loop, so flags stay at 0
+                        // and the entry's own address is used.
                         break;
                     case EPackageMode.NonModulo:
                         flags = 1;
@@ -178,11 +199,6 @@
                         break;
                 }
 
-                // The check comes after the switch, so a bad memory write ends the loop before
-                // anything of it is added to the tables.
-                if (dataMismatch) {
-                    break;
-                }
                 // Increment if not stop
                 if ((entry.NoOfDataBytes > 0) || (flags == 2)) {
                     t++;
@@ -222,31 +238,30 @@
 
             }
 
-            // An empty sequence, or any mismatch, replaces both tables with a single placeholder
-            // value.
-            if (downloadData.Count <= 0 || byteMismatch || dataMismatch) {
+            // No write was encoded when the sequence is empty, when it was rejected, or when it
+            // holds only entries without data bytes. All three take the placeholder path.
+            bool nothingToWrite = (t == 0);
+            if (nothingToWrite) {
                 address = "0x0";
-                data = "0x0";
-            }
-            // A sequence made only of delays has no payload words, so the data table falls back to
-            // the placeholder.
+            }
+            // There are no payload words on the placeholder path, nor in a sequence made only of
+            // delays, so the data table falls back to the placeholder.
             if (data_byte_count == 0) {
                 data = "0x0";
             }
 
-            // Three values per write, with a minimum of 3 so the placeholder table still gets a
-            // size. Only the trailing comma of the address string is removed.
+            // Three values per write. Both counts are 0 on the placeholder path, so the minimums
+            // of 3 and 1 give the placeholder tables their sizes. Only the trailing comma of the
+            // address string is removed.
             _code.Add(string.Format("//Address:{0:d}={1}", Math.Max(3, t * 3), address.TrimEnd(',')));
             _code.Add(string.Format("//Number of Writes:{0:d}", t));
-            // The minimum of 1 matches the single "0x0" placeholder.
             _code.Add(string.Format("//Data:{0:d}={1}", Math.Max(1, data_byte_count), data.TrimEnd(',')));
             _code.Add("");
             _code.Add("");
 
             // The placeholder path ends the first module with the done label and returns, so the
             // second module is never emitted.
-            if (downloadData.Count <= 0 || byteMismatch || dataMismatch) {
-                if (!byteMismatch) {}
+            if (nothingToWrite) {
                 _code.Add("");
                 _code.Add("_writeMasterControlPortDataDone:");
                 _code.Add(".endmodule;");
